When saving a read fails partway, the chosen file is left behind. Both the full ECU read and the virtual maps read open the target with FileMode.Create and write into it. If writing throws, the user sees an error and hears the failure sound, but a truncated or empty file with the read extension stays at the chosen path. It can later be mistaken for a good read. A failed save should not leave such a file. A file that was never opened must stay untouched, and so must one whose data was fully written before a later step failed.

Today both file-producing reads hold the file in a using block that creates a FileStream on the chosen path with FileMode.Create. That block sits inside a try whose catch blocks run only after the stream has been disposed. In ReadEcu the data goes in through cvu.SaveReadData, and the catches are for InvalidSparseMapsFileSize, OperationException, UnauthorizedAccessException, IOException and Exception. In ReadVirtualMaps the bytes come from MiddleWareProxy.FileAccess.ReadVirtualSparseMapsFile through stream.Write, and there is a single catch for Exception. Every catch logs, runs the error steps, prints a message and plays the failure sound. None of them does anything about the file on disk.

The cause is that FileMode.Create truncates or creates the file the moment the stream opens. From then on, any exception thrown before the data is complete leaves a partial file under the user's name and extension. InvalidSparseMapsFileSize is the obvious case, since its name suggests it comes out of the save step after some bytes may already have gone out. ReadVirtualMaps is worse. The existing comment there already states that a returned array shorter than VirtualSparseMapsFileSize makes Stream.Write throw ArgumentException. Stream.Write validates its arguments before writing, so in that case the file is left at zero bytes.

Here is a concrete case. VirtualSparseMapsFileSize is 4096 and ReadVirtualSparseMapsFile returns a 100-byte array. Today the stream opens, which creates or truncates the file to 0 bytes. Write throws ArgumentException, the catch-all prints UnexpectedExceptionDuringOperation, and a 0-byte file stays on disk with the read extension. After the fix the same run prints the same message and plays the same sound, but the empty file is gone.

Deleting the file in every catch would be wrong. The open itself can fail. For example, an existing read-only file raises UnauthorizedAccessException, and a file locked by another process raises IOException. In both cases FileMode.Create never took effect, so the user's existing file is intact, and deleting it would destroy data we never touched. The opposite case needs the same care. Once the data has been written, the delegate still prints messages, adds log entries, computes the hash with HashComputeHelper.eiz and plays the success sound. If one of those steps throws, the file on disk is complete, and deleting it would throw away a good read only because of a reporting problem.

So I track one boolean per completion run, fileIncomplete. It is declared false just before the try, set to true as the first statement inside the using block, and set back to false right after the data has been written. Each catch checks it and removes the file only when it is true. I declare the flag inside the branch that contains the try, the else-if on ecu.DownloadFullSize in ReadEcu and the success branch in ReadVirtualMaps. That way it is a plain local of the completion delegate that the catch blocks can see.

"Written" has to mean on disk, not merely handed to the FileStream buffer. A write that fits the buffer can still fail later, when the using block disposes the stream and flushes. So I call stream.Flush() right after SaveReadData in ReadEcu and right after stream.Write in ReadVirtualMaps, and only then clear the flag. A flush failure therefore still counts as incomplete and removes the file. I checked whether the flush changes what the hash sees. It does not move Position, and FileStream keeps its own buffer consistent with later seeks and reads, so the hash input is the same as before. The debug line that logs stream.Position after hashing also logs the same value.

I considered writing to a temporary file and renaming it into place on success. That would also keep an overwritten original alive until the new one is complete. But the worker is built with FilePath = dialog.FileName, and the panel probably relies on that path elsewhere, for example for redo. The OverwritePrompt has also already told the user that the target will be replaced. A rename would add a second path, cleanup of stray temporaries, and cross-volume concerns, all for a guarantee nobody asked for. Removing the incomplete file keeps the existing flow and messages intact.

The removal goes into one small private method shared by both reads. It checks File.Exists, calls File.Delete, and catches IOException and UnauthorizedAccessException so that a failed cleanup cannot replace the original error the user is about to see. A cleanup failure is only logged through cuz.Error, the same way the catches already log.

In each catch I put the removal right after the existing cuz.Error call and before cxq(). The file is gone before the error steps and messages run, and the order of the existing calls, the texts printed and the sounds played stay exactly as they are. The catch for OperationException still prints the stack trace, and the IOException catch still adds the TryChangeFileLocation line.

Some edge cases follow from the flag placement. If the dialog path was accepted but the file cannot be created, the flag never becomes true and nothing is deleted. If SaveReadData throws InvalidSparseMapsFileSize halfway, the flag is true, the catch removes the partial file, and the user gets UnexpectedExceptionWhenSavingMaps as before. If everything is written and flushed but eiz throws, the flag is already false. The file stays, and the catch-all still reports the failure as it does today. Runs that end with e.Error set, or that are cancelled, never open the file, so those branches need nothing new. The ReadNoData branch for a null result never reaches the try either.

Two comments need mending. The ReadVirtualMaps comment says the ArgumentException "lands in the catch-all below". That remains true, but it should now say that the catch removes the empty file. The header comment describes the file reads as writing the file and reporting its hash, and it should mention that an incomplete file is removed after a failed save. The comment in ReadEcu about FileMode.Create truncating any existing file stays correct, because the truncation still happens when the stream opens.

A test should pin three cases down for each read: a failure during the write removes the file, a failure on open leaves a pre-existing file byte-for-byte untouched, and a failure after the flush, for instance in hashing, leaves the complete file in place. For ReadVirtualMaps the short-array case above is an easy way to force the write failure and check that no 0-byte file remains.

Nothing a caller passes changes. The constructor and the cxl and cxn calls made from the main window do not depend on these paths, and no public member is renamed or added.

@@ -7,7 +7,8 @@
  * RedoOperationWorker, clears OperationWorker, Reading and Cancelling, and sets IsReady back to
  * true. Only after that does it handle the result. The two file reads loop a SaveFileDialog until
  * the path is short enough, then write the file and report its hash in the completion delegate,
- * with a success or failure sound at the end.
+ * with a success or failure sound at the end. If the save fails before the data is fully written,
+ * the incomplete file is deleted again so no truncated read is left at the chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,10 @@
                     }
                     else if (ecu.DownloadFullSize > 0)
                     {
+                        // True only between opening the file and flushing the saved data, so the
+                        // catch blocks remove a partial file but never one that could not be
+                        // opened or one that was completely written.
+                        bool fileIncomplete = false;
                         try
                         {
                             // FileMode.Create truncates any existing file; overwrite was already
@@ -145,6 +150,9 @@
                             // file meanwhile.
                             using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                             {
+                                // The file now exists and has been truncated; until the data is
+                                // flushed, a failure leaves it incomplete.
+                                fileIncomplete = true;
                                 // The guard skips building the log arguments when debug logging is
                                 // off.
                                 if (cuz.IsDebugEnabled)
@@ -153,6 +161,11 @@
                                 }
                                 cxl(worker.OperationLogMsgs, ecu.Name);
                                 cvu.SaveReadData(CurrentProtocol, stream, ecu, data, false);
+                                // Flushing here makes a write failure surface while the file still
+                                // counts as incomplete. Later failures (messages, hash, sound)
+                                // leave the complete file in place.
+                                stream.Flush();
+                                fileIncomplete = false;
                                 // One UTC timestamp in invariant culture, shared by both entries
                                 // added to worker.OperationLogMsgs below.
                                 string timestamp = DateTime.UtcNow.ToString(f.pe(844291313), CultureInfo.InvariantCulture);
@@ -183,6 +196,10 @@
                         catch (InvalidSparseMapsFileSize ex)
                         {
                             cuz.Error(ex, f.pe(844291429));
+                            if (fileIncomplete)
+                            {
+                                DeleteIncompleteReadFile(dialog.FileName);
+                            }
                             cxq();
                             cvx = cxl(worker.OperationLogMsgs);
                             cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -197,6 +214,10 @@
                         catch (OperationException ex)
                         {
                             cuz.Error(ex, f.pe(844291477));
+                            if (fileIncomplete)
+                            {
+                                DeleteIncompleteReadFile(dialog.FileName);
+                            }
                             cxq();
                             cvx = cxl(worker.OperationLogMsgs);
                             cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -213,6 +234,10 @@
                         catch (UnauthorizedAccessException ex)
                         {
                             cuz.Error(ex, f.pe(844291572), dialog.FileName);
+                            if (fileIncomplete)
+                            {
+                                DeleteIncompleteReadFile(dialog.FileName);
+                            }
                             cxq();
                             cvx = cxl(worker.OperationLogMsgs);
                             cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -227,6 +252,10 @@
                         catch (IOException ex)
                         {
                             cuz.Error(ex, f.pe(844291642), dialog.FileName);
+                            if (fileIncomplete)
+                            {
+                                DeleteIncompleteReadFile(dialog.FileName);
+                            }
                             cxq();
                             cvx = cxl(worker.OperationLogMsgs);
                             cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -244,6 +273,10 @@
                         catch (Exception ex)
                         {
                             cuz.Error(ex, f.pe(844291676));
+                            if (fileIncomplete)
+                            {
+                                DeleteIncompleteReadFile(dialog.FileName);
+                            }
                             cxq();
                             cvx = cxl(worker.OperationLogMsgs);
                             cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -397,18 +430,24 @@
                 MiddleWareProxy.IsReady = true;
                 if ((e.Error == null) && !e.Cancelled)
                 {
+                    // As in ReadEcu, true only between opening the file and flushing the data.
+                    bool fileIncomplete = false;
                     try
                     {
                     using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
+                        fileIncomplete = true;
                         if (cuz.IsDebugEnabled)
                         {
                             cuz.Debug(f.pe(844291314), dialog.FileName);
                         }
                         // Writes the first VirtualSparseMapsFileSize bytes of the returned array,
                         // cast to int. If the array is shorter than that count, Stream.Write
-                        // throws ArgumentException, which lands in the catch-all below.
+                        // throws ArgumentException, which lands in the catch-all below; that
+                        // catch removes the empty file.
                         stream.Write(MiddleWareProxy.FileAccess.ReadVirtualSparseMapsFile(), 0, (int)MiddleWareProxy.FileAccess.VirtualSparseMapsFileSize);
+                        stream.Flush();
+                        fileIncomplete = false;
                         string timestamp = DateTime.UtcNow.ToString(f.pe(844291352), CultureInfo.InvariantCulture);
                         cxm(ProgressType.Success, f.pe(844275616) + Properties.Resources.ReadFileLocation, f.pe(844275616) + Properties.Resources.ResourceManager.GetString(f.pe(844291313), CultureInfo.InvariantCulture), true);
                         cxl(cwe, cwe, true);
@@ -431,6 +470,10 @@
                     catch (Exception ex)
                     {
                         cuz.Error(ex, f.pe(844291676));
+                        if (fileIncomplete)
+                        {
+                            DeleteIncompleteReadFile(dialog.FileName);
+                        }
                         cxq();
                         cvx = cxl(worker.OperationLogMsgs);
                         cxi.IsEnabled = cvt.IsSupportAvailable;
@@ -469,5 +512,28 @@
             cxn();
             worker.RunWorkerAsync();
         }
+        /// <summary>
+        /// Removes a read file that was opened for writing but not completely written, so a failed
+        /// save leaves no truncated file at the chosen path. A failure to delete is only logged,
+        /// so the original error is still reported to the user.
+        /// </summary>
+        private void DeleteIncompleteReadFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                cuz.Error(ex, "Could not remove incomplete read file {0}", path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                cuz.Error(ex, "Could not remove incomplete read file {0}", path);
+            }
+        }
     }
 }
